When a binary record is rejected or cannot be stored faithfully, the diagnostics rarely say which value was at fault. An unreadable opcode, a wrong palette marker, bad bitmap dimensions and a too-short header all raise exceptions that omit the offending number. A table record too long for its 16-bit size field is written with a wrong size and no notice at all. Each exception should state the rejected values, keeping its type and the fixed text it already carries, and the oversized table record should leave a warning. The written bytes must not change.

The problem shows most clearly in the bitmap checks. A negative width, a negative height, a negative bit depth and an oversized pixel block all end in an `ImageLoadException` with the same text, "Invalid bitmap dimensions.". From that message I cannot tell which of the two checks fired, let alone which value was wrong. The values are in local variables at the moment of the throw, so they are lost only because nobody puts them in the message.

The other throws have the same cause. The palette check compares the result of `reader.ReadUInt16()` with 768 directly inside the `if`, so by the time the exception is built the word has already been dropped. The length check in `FileHeaderParser` passes only a resource string and the empty `content`, although `data.Length` is available. The two opcode throws pass a single resource string, although `opcode` is the reason for the failure.

The table record is a different case, because nothing fails there. The measured length `end - start` is a `long` and is cast straight to `short`. A length above 32767 wraps, and the wrapped number becomes the size that is written back over the placeholder. Whoever later reads that file sees a size that does not match the record, and there is no hint at the time of writing.

For the opcodes I need to be careful about which constructor is in use. The one-argument constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. If I appended text to that string, I would change `ParamName`. The three-argument constructor takes a parameter name, an actual value and a message, so the resource string stays exactly where it is, `opcode` becomes `ActualValue`, and the message is free for the details. The framework's default sentence at the start of `Message` gives way to mine, which is the point of the change.

I give the two opcode branches different messages. Class reference and class definition opcodes are known but rejected, while the `default` branch means that the opcode matched no case. These two situations call for different investigations. Both messages contain the opcode in hexadecimal, plus `kind` and `depth`, because those two values help to locate the record in a nested structure. The hexadecimal form goes through `(uint)` so that an opcode with the top bit set prints as eight plain digits.

For the palette I store the word in a local called `marker`, compare that, and then put it in the message. It is still read once and at the same point, so the count that follows is read from the same position as today. Take a stream whose first word is 1024. Today the exception carries only the resource string. With the new lines that string is followed by "Expected 768 (0x0300), found 1024 (0x0400).". I print both bases because the constant is decimal in the code, while a hex dump of the file shows the other form.

For the bitmap, take width -5, height 4 and 1 bit per pixel. Today the text is "Invalid bitmap dimensions."; afterwards it continues with "Width -5, height 4 and bits per pixel 1 must not be negative.". Now take 100000 by 100000 at 24 bits. A row needs 300000 bytes, so the block needs 30000000000 bytes, which is above `int.MaxValue`. Today this gives the same bare text as the first case. Afterwards the message names the three dimensions, the 30000000000 bytes and the limit of 2147483647.

I considered one shared helper that formats the bitmap error, but the two checks have different things to say, and the second one also has a computed size to report. A shared method would need a reason argument and would save little. I keep the old sentence at the start of both messages, so code that looks for that beginning still finds it. The palette and header messages likewise begin with their existing resource string.

For the table record I prefer a warning to an exception. Throwing would turn a write that completes today into a failure, and some readers probably ignore the size field. `System.Diagnostics.Trace.TraceWarning` is in the standard library and needs no new dependency. It does depend on the `TRACE` symbol, which SDK-style projects define by default; whether this project does the same still has to be checked. The condition is `size != measuredSize`, so it fires exactly when the cast loses information. A record of 32767 bytes stays quiet, and one of 32768 bytes warns.

With a record of 40000 bytes, the present cast yields -25536, and that value is stored silently. With 70000 bytes it yields 4464, which is worse, because it looks plausible. The new lines store the same two values, so the output stays byte for byte what it is, but the warning names the record's identifier, the measured length and the stored number. The identifier matters because a file can probably hold more than one such record.

In `FileHeaderParser` an array of 40 bytes is still rejected at the same limit of 112, and the message now ends with "Expected at least 112 bytes, found 40.". The `content` argument is passed on unchanged. I assume that the first argument of `PsdErrorWrapper` is used as its message, which still has to be confirmed. All the messages I build with `string.Format` use the invariant culture, so a log reads the same on every machine.

Tests should pin the exception types first, then the values in the messages. For an unknown opcode, `ParamName` should be the same resource string as before and `ActualValue` the opcode. For the palette, a marker of 768 must still load and 1024 must name both numbers. For the bitmap, the negative and the oversized case should give different texts with the same beginning. For the table record, a trace listener should receive nothing at 32767 bytes and one warning at 32768, with the same bytes written as today.

@@ -426,10 +426,28 @@
             // same as any opcode not listed.
             case LoadOptions2.ClassReference:
             case LoadOptions2.ClassDefinition:
-                throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923691461));
+                // The resource string is the parameter name. The opcode travels as the actual
+                // value, and the message adds its hex form and the place where it was met.
+                throw new System.ArgumentOutOfRangeException(
+                    ResourceStrings2.GetString(-923691461),
+                    opcode,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Class records cannot be read here (opcode 0x{0:X8}, container kind {1}, depth {2}).",
+                        (uint)opcode,
+                        kind,
+                        depth));
 
             default:
-                throw new System.ArgumentOutOfRangeException(ResourceStrings2.GetString(-923691060));
+                throw new System.ArgumentOutOfRangeException(
+                    ResourceStrings2.GetString(-923691060),
+                    opcode,
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Unknown record opcode 0x{0:X8} (container kind {1}, depth {2}).",
+                        (uint)opcode,
+                        kind,
+                        depth));
         }
 
         // When the reader returns null, the image is left unchanged and false is returned, but the
@@ -666,7 +684,18 @@
 
         // The size covers the bytes from the kind field to the end of the last entry.
         end = writer.GetStream().Position;
-        short size = (short)(end - start);
+        long measuredSize = end - start;
+        short size = (short)measuredSize;
+        // The size field has only 16 bits. A longer record is still written, but its stored size
+        // is wrong, so a warning names the record and both numbers.
+        if (size != measuredSize)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Table record {0} is {1} bytes long, which does not fit its 16-bit size field; {2} is stored instead.",
+                holder.GetResource().GetIdentifier(),
+                measuredSize,
+                size);
+        }
         // Seeks back to the placeholder, writes the real size and restores the end position, so
         // later writes continue after the record.
         writer.GetStream().Position = sizePosition;
@@ -688,9 +717,14 @@
         base.WriteChunk(element, reader, record);
         // The first word must be 768, which is the same constant WriteHeader writes, or loading
         // fails.
-        if (reader.ReadUInt16() != 768)
-        {
-            throw new ZenviNor.CadExceptions.ImageLoadException(ResourceStrings2.GetString(-923761416));
+        int marker = reader.ReadUInt16();
+        if (marker != 768)
+        {
+            throw new ZenviNor.CadExceptions.ImageLoadException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} Expected 768 (0x0300), found {1} (0x{1:X4}).",
+                ResourceStrings2.GetString(-923761416),
+                marker));
         }
 
         // A 16-bit count follows, then that many 32-bit values.
@@ -730,7 +764,12 @@
         // Negative width, bit depth or height are rejected before any size arithmetic is done.
         if (width < 0 || bitsPerPixel < 0 || height < 0)
         {
-            throw new ZenviNor.CadExceptions.ImageLoadException("Invalid bitmap dimensions.");
+            throw new ZenviNor.CadExceptions.ImageLoadException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Invalid bitmap dimensions. Width {0}, height {1} and bits per pixel {2} must not be negative.",
+                width,
+                height,
+                bitsPerPixel));
         }
 
         // Row length in bits is rounded up to a whole number of 16-bit words and then converted to
@@ -740,7 +779,14 @@
         // The size must fit in an int because ReadBytes takes an int count.
         if (computedSize > int.MaxValue)
         {
-            throw new ZenviNor.CadExceptions.ImageLoadException("Invalid bitmap dimensions.");
+            throw new ZenviNor.CadExceptions.ImageLoadException(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Invalid bitmap dimensions. Width {0}, height {1} and bits per pixel {2} need {3} bytes, but the limit is {4}.",
+                width,
+                height,
+                bitsPerPixel,
+                computedSize,
+                int.MaxValue));
         }
 
         int size = (int)computedSize;
@@ -861,7 +907,12 @@
         StreamableContent content = new StreamableContent();
         if (data.Length < 112)
         {
-            throw new PsdErrorWrapper(ResourceStrings2.GetString(-923774477), content);
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0} Expected at least 112 bytes, found {1}.",
+                ResourceStrings2.GetString(-923774477),
+                data.Length);
+            throw new PsdErrorWrapper(message, content);
         }
 
         content.SetPayload(data);
